The differential chart draws the whole spread between probes as one uniform line and marks the allowed spread with a red line. Nothing shows which measurements break the limit, so the reader has to compare the curve with the line by eye, and short excursions are easily missed. Measurements above the allowed spread should stand out in red on top of the curve, including a lone one. A measurement exactly at the limit counts as allowed. If a legend is shown, the excursions together take one entry, named after the threshold. Without a threshold limit the chart stays as it is.

DisplayDifferentialGraph clears the chart and then adds exactly one series, built from all the points. The threshold only influences things afterwards: it yields `limit`, raises `maximum` when the limit is larger, and fills in the strip line. The curve itself is therefore the same whether every measurement respects the limit or half of them break it. That is the gap: the comparison the chart exists for is left to the eye.

The weakness is worst for short excursions. The strip line has a thickness of its own, 1 % of `maximum` and at least 0.05, and it is red and drawn from the limit upwards. A measurement barely above the limit sits inside that band, where a thin curve in its ordinary colour is hard to tell from one that only touches the line. The method has both the points and the limit in hand, so it is the natural place to say which points are too high.

My approach is to keep the full curve untouched and lay further line series on top of it, one for each unbroken run of points above the limit. They use the same `ChartDataModel` objects and go through NewLineSeries, so they bind to the same values as the curve and land on it. They are thicker than the default stroke, I expect, and take the same red as the strip line, so the colour carries one meaning in this chart.

The simplest alternative is to colour the whole curve red as soon as one point is too high. That says that something is wrong but not where, and the time of the excursion is what a reader needs. Another is one extra series holding every point above the limit. A line series joins consecutive entries, so two separate excursions would be connected by a straight red stroke across a period in which the spread was fine. Splitting into runs avoids that false statement.

I also consider starting the red part exactly where the curve crosses the limit. That needs an interpolated point, so a new `ChartDataModel` with a computed `XValue`. The measured points are enough, and I prefer not to put invented measurements into a chart whose points can be tapped for a tooltip. The consequence is that the slopes into and out of an excursion keep the ordinary colour. Nothing within the limit is ever painted red, because a straight stroke between two points above the limit stays above it.

A run can consist of one point, and a line series with a single point has no segment to draw. Left alone, the very excursion that is easiest to overlook would remain invisible. For that case the series gets a data marker, a red dot without a value label. Longer runs need no markers, since the thick stroke shows them and dots on dense data would only clutter it.

Take spreads of 3, 6, 7, 4 and 6 with a stored limit of 5 in metric units. Under the present lines `limit` is 5, `maximum` is 7, the strip line is 0.07 thick, and the chart holds one series with all five points. Under the new lines those numbers are the same, but the chart holds three series: the full curve, a red one with 6 and 7, and a red dot for the last 6. The 4 between them is what ends the first run.

With the same points in Fahrenheit the stored limit of 5 becomes 9. No point is above 9, so no red series appears, the chart keeps its single curve, and `maximum` is raised to 9 as it is now. This shows why the comparison has to use the converted limit, not the stored one: comparing with 5 would mark three points that are allowed. The strip line and the highlight must read the same value, so the conversion moves into one small helper whose result feeds both.

The bound itself matters. The threshold describes an allowed spread, so a value equal to the limit is still allowed and ends a run; only a strictly greater one is highlighted. In Fahrenheit the multiplication by 1.8 can leave a tiny rounding remainder, so a point meant to be exactly at the limit may fall on either side. I accept that: the difference is far below anything readable on the chart, and a tolerance would need a number that nothing here justifies.

Tooltips need care because the red series lie over the curve and probably receive the tap first. At present the template is generated from the points and given to the one series. I generate it once and hand the same template to the curve and to every red series, so tapping an excursion should give the same information as tapping the curve beneath it. The points behind it are identical objects, so no second template is called for.

Several runs would also mean several legend entries with the same text if the chart shows a legend. Only the first red series stays visible there, labelled with the threshold's name, which is also the strip line's text. The curve is still added first, so its position in the chart does not change, and a palette that goes by series order should give it the same colour as today.

Redrawing needs no extra bookkeeping. The method clears every series before it draws, so red series from an earlier threshold disappear with the old curve. With no threshold, or one without an upper limit, the helper returns null, the loop is never entered, and the result is the single curve. An empty point list with a limit gives no runs either. I know that the differential template hands over its chart, strip line and axis through `GraphItems`, and none of that has to change.

Two things still have to be checked against the template. A red series holds only part of the points, so the horizontal axis has to place them by their `XValue` and not by their position in the list; this is probably so, but an axis that counts entries would shift the red parts to the left. The other is cost: a spread that hovers around its limit yields many short runs and thus many series. For the amount of data a gradient usually has I expect that to be harmless.

A test should call the method with a chart in `GraphItems` and look at the series it ends up with. The sequence 3, 6, 7, 4, 6 with a limit of 5 should give three series, with the second holding 6 and 7, the third holding one point and carrying a marker, and only the second of the red pair hidden from the legend. Further cases worth pinning are a point equal to the limit, the Fahrenheit conversion, a null threshold, and a second call without a threshold that leaves just the curve.

@@ -2,7 +2,8 @@
  * Builds the two chart tabs of a gradient and fills them with line series. The constructor wires
  * the presenter, interactor and router, builds the tabs, then starts loading the graphs. The
  * interactor calls back into DisplayGradientGraph with the sensors and into
- * DisplayDifferentialGraph with the threshold. The charts, axes and strip line that these methods
+ * DisplayDifferentialGraph with the threshold. Measurements above its limit are drawn a second
+ * time, in red, on top of the differential line. The charts, axes and strip line that these methods
  * draw on live in GraphItems. The tab templates put them there while LoadTabUI runs, so every
  * drawing step checks the axes and strip line for null before it touches them.
  */
@@ -28,10 +29,18 @@
 {
     /// <summary>
     /// Presenter of the gradient analysis: two tabs, the gradient chart (cable and body line of
-    /// every sensor) and the differential chart (spread between probes, with the threshold line).
+    /// every sensor) and the differential chart (spread between probes, with the threshold line and
+    /// the measurements above it highlighted).
     /// </summary>
     public class DisplayGradientGraphPresenter : PresenterBase, DisplayGradientGraphDisplayLogic
     {
+        // The excess is drawn wider than the differential line, so it covers that line completely.
+        private const double ExcessLineWidth = 4;
+        // Diameter of the dot that stands for a single measurement above the limit.
+        private const double ExcessMarkerSize = 8;
+        // The threshold line and the measurements above it share one colour.
+        private static readonly Color LimitColor = Color.Red;
+
         private DisplayGradientGraphModel _graphItems = new DisplayGradientGraphModel();
         private bool _isDataAvailable;
 
@@ -169,8 +178,9 @@
         }
 
         /// <summary>
-        /// Draws the spread between probes; a threshold adds a red line at its allowed spread.
-        /// The limit is stored in degrees Celsius, so it is scaled by 1.8 for Fahrenheit.
+        /// Draws the spread between probes; a threshold adds a red line at its allowed spread and
+        /// highlights every measurement above it. Highlights of an earlier call are removed
+        /// together with the old line.
         /// </summary>
         public void DisplayDifferentialGraph(ParameterThreshold threshold)
         {
@@ -179,18 +189,26 @@
             chart.Series.Clear();
 
             var series = NewLineSeries(points, StringService.GetLocalizedString("gradient_differential"));
-            series.TooltipTemplate = DifferentialPage.GenerateToolTipTemplate(Color.White, points);
+            // The highlighted parts show the same points, so they share the tooltip of the line.
+            var tooltip = DifferentialPage.GenerateToolTipTemplate(Color.White, points);
+            series.TooltipTemplate = tooltip;
             chart.Series.Add(series);
 
             // With no points the spread starts at 0, so only a threshold can raise the axis.
             double maximum = points.Count > 0 ? points.Max(p => (double)p.YValue.Value) : 0;
-            double? limit = null;
-            if (threshold?.TempLimitUpper != null)
-            {
-                limit = AppSettingValues.GetUnit() == UnitType.Metric ? threshold.TempLimitUpper.Value : threshold.TempLimitUpper.Value * 1.8;
+            double? limit = GetSpreadLimit(threshold);
+            if (limit.HasValue)
+            {
                 // The axis maximum covers both the largest spread and the limit, so the red line
                 // stays in view.
                 maximum = Math.Max(maximum, limit.Value);
+
+                // The excess is added after the full line, so it is drawn on top of it.
+                foreach (var excess in BuildExcessSeries(points, limit.Value, threshold.Name))
+                {
+                    excess.TooltipTemplate = tooltip;
+                    chart.Series.Add(excess);
+                }
             }
 
             if (GraphItems.ThresholdStripLine != null)
@@ -202,7 +220,7 @@
                     // The line is 1 % of the maximum thick, but never thinner than 0.05. A maximum
                     // of 12 gives 0.12, and a maximum of 3 gives 0.05.
                     GraphItems.ThresholdStripLine.Width = Math.Max(maximum * 0.01, 0.05);
-                    GraphItems.ThresholdStripLine.FillColor = Color.Red;
+                    GraphItems.ThresholdStripLine.FillColor = LimitColor;
                     GraphItems.ThresholdStripLine.Text = threshold.Name;
                 }
             }
@@ -220,6 +238,80 @@
                 // top of 5.75. The same limit in Fahrenheit gives 9 and 9.95.
                 GraphItems.DifferentialYAxis.Maximum = Math.Round(maximum * 1.05 + 0.5, 2);
             }
+        }
+
+        /// <summary>
+        /// Returns the allowed spread in the unit of the chart, or null when there is no limit.
+        /// The limit is stored in degrees Celsius, so it is scaled by 1.8 for Fahrenheit.
+        /// </summary>
+        private static double? GetSpreadLimit(ParameterThreshold threshold)
+        {
+            if (threshold?.TempLimitUpper == null)
+            {
+                return null;
+            }
+
+            // A spread is a difference of two temperatures, so the offset of 32 does not apply.
+            return AppSettingValues.GetUnit() == UnitType.Metric
+                ? threshold.TempLimitUpper.Value
+                : threshold.TempLimitUpper.Value * 1.8;
+        }
+
+        /// <summary>
+        /// Builds one highlighted series for every unbroken run of points above the limit.
+        /// </summary>
+        private static List<LineSeries> BuildExcessSeries(List<ChartDataModel> points, double limit, string label)
+        {
+            var excessSeries = new List<LineSeries>();
+            foreach (var run in FindExcessRuns(points, limit))
+            {
+                var series = NewLineSeries(run, label);
+                series.Color = LimitColor;
+                series.StrokeWidth = ExcessLineWidth;
+                // All runs mean the same, so only the first one gets a legend entry.
+                series.IsVisibleOnLegend = excessSeries.Count == 0;
+                if (run.Count == 1)
+                {
+                    // A line through a single point has no length. A dot keeps it visible.
+                    series.DataMarker = new ChartDataMarker
+                    {
+                        ShowLabel = false,
+                        ShowMarker = true,
+                        MarkerColor = LimitColor,
+                        MarkerWidth = ExcessMarkerSize,
+                        MarkerHeight = ExcessMarkerSize
+                    };
+                }
+                excessSeries.Add(series);
+            }
+            return excessSeries;
+        }
+
+        /// <summary>
+        /// Splits the points above the limit into runs of neighbours, in the order of the list.
+        /// With a limit of 5 the spreads 3, 6, 7, 4, 6 give the runs (6, 7) and (6).
+        /// </summary>
+        private static List<List<ChartDataModel>> FindExcessRuns(List<ChartDataModel> points, double limit)
+        {
+            var runs = new List<List<ChartDataModel>>();
+            List<ChartDataModel> currentRun = null;
+            foreach (var point in points)
+            {
+                // A spread equal to the limit is still allowed, so it ends the run as well.
+                if ((double)point.YValue.Value <= limit)
+                {
+                    currentRun = null;
+                    continue;
+                }
+
+                if (currentRun == null)
+                {
+                    currentRun = new List<ChartDataModel>();
+                    runs.Add(currentRun);
+                }
+                currentRun.Add(point);
+            }
+            return runs;
         }
 
         private static LineSeries NewLineSeries(List<ChartDataModel> points, string label)
